Collecting binary data items and directories from a nested `IBinaryDataType` does more work the deeper the nesting goes: every directory level gathers its own temporary list, which is then copied into the list of the level above. The depth it can handle also hangs on the call stack, and the same descent is spelled out twice, once for items and once for directories. Both collections should come from one shared walk that adds each entry to the result only once. Contents and order must stay exactly as they are, and the order should be stated in the documentation of both methods.

Two public methods collect things from a directory tree. `GetBinaryDataItems` wants the data items, `GetBinaryDirItems` wants the directories themselves. Each hands every root directory to its own private recursive helper, and each helper creates a fresh list, fills it from its directory, calls itself for each subdirectory and returns the list. The caller then copies that list into its own with `AddRange`. The traversal logic is therefore present twice, differing only in which property gets collected.

The cost is in the copying. A data item in a root directory is put into that directory's list and then into the result, which is two copies. One level further down it is three: the list of its own directory, the list of the parent, and the result. In general an item at directory depth d is copied d + 1 times, and one throwaway list exists for every directory visited, including empty ones.

To put a number on it, I take a single chain of 100 nested directories with one data item in each. Under the present lines the copies add up to 2 + 3 + ... + 101, which is 5150 for 100 items, along with 100 temporary lists. With a walk that feeds the result directly, it is 100 copies and no list per directory. Typical data is probably much shallower than that, so I see this as removing needless growth and not as curing something dramatic.

The second limit is the recursion itself. One level of nesting is one stack frame, so a sufficiently deep structure ends in a stack overflow, which a .NET process cannot catch and survive. That is unlikely with ordinary files, but the depth comes from data and not from this code. Once the traversal is being restructured anyway, it makes sense to keep the pending directories in a heap-allocated stack.

What makes one shared walk possible is that both orders rest on the same visiting sequence. For data items, a directory contributes its own items, then its subdirectories follow one after another. For directories, a visited directory contributes all its direct subdirectories, then each of those is visited in turn. In both cases directories are visited depth-first, parent before children, in list order. So a private `WalkDirectories` can yield directories in that sequence, and each public method only decides what to take from the directory it is handed.

A smaller step would be to keep both recursive helpers and pass the result list down as a parameter. That does away with the copying, but the descent would still be written twice and would still use the call stack. A recursive iterator would be worse than it looks, because every yielded element has to pass through one enumerator per level, which brings back the depth-dependent cost in another form. A flat iterator with an explicit `Stack` avoids all of this at the price of one non-obvious detail.

That detail is the order of pushing. A stack returns the last entry first, so subdirectories have to be pushed from last to first for the first one to be visited next. I call `Enumerable.Reverse` in its static form on `directory.DirItems`, because if that property is a `List`, the instance method `Reverse` would be chosen instead, and it returns nothing and reorders the list in place. The static call leaves the source collection untouched. The parameter of the walk is typed as `IEnumerable`, so the extension form is safe there.

As a check, I take a root with item r and directories A and B, where A holds item a and a subdirectory A1 with item a1, and B holds item b. The present lines give r, a, a1, b. With the walk, the stack starts with A on top of B. A is popped and gives a, then A1 is pushed and popped and gives a1, and finally B gives b. The result is the same r, a, a1, b, but a1 is now added once and not three times.

The directory collection for the same input is A, B, A1 today: the root directories go in first, then the visit to A adds A1. Under the new lines the root `AddRange` stays where it is, the walk yields A and its `DirItems` add A1, and neither A1 nor B has anything to add. It would be tempting to return the walked sequence directly, but that would give A, A1, B, which is a different order. Collecting each visited directory's children is what preserves the present result.

Null handling should not move. The root check on `DirItems` still encloses the loop, so the walk never receives null. A directory whose `DataItems` or `DirItems` is null contributes nothing, as before. A null entry among the directories throws a `NullReferenceException` today when the helper touches its first property, and it still does, now when the public method reads the property of the directory it has just received. I keep the comment about that assumption and adjust it to say where the exception arises.

Being an iterator, the walk runs lazily, but it is consumed completely inside the public methods, so callers still receive a finished list and do not see later changes to the tree. A directory that contains itself never terminated properly before and does not now: the overflow of the call stack becomes a result that grows until memory runs out. I add no cycle detection, since the structure is probably always a tree and skipping repeats could alter results for a directory object that is referenced twice.

The two `returns` comments currently only repeat the return type. Since both methods now depend on one visiting sequence, I state the resulting order there, so that it reads as something to preserve. A test should pin down the exact sequences from the example, add a second subdirectory under A to catch a wrong push order, and include directories with null collections. A chain of many thousand levels is worth a case as well, and so is a check that the source `DirItems` keep their order after the call.

@@ -13,7 +13,10 @@
     /// Gets the binary data items of the current item and all binary data items in directories.
     /// </summary>
     /// <param name="binaryData">The object on which the method is invoked.</param>
-    /// <returns>IEnumerable&lt;BinaryDataItemType&gt;</returns>
+    /// <returns>
+    /// The items of this level first, followed by the items of each directory, depth-first and in
+    /// directory order.
+    /// </returns>
     public static IEnumerable<BinaryDataItemType> GetBinaryDataItems(this IBinaryDataType binaryData)
     {
       // The result is always a new list, never null, even for a null input.
@@ -33,9 +36,12 @@
 
       if (binaryData.DirItems != null)
       {
-        foreach (var dirItem in binaryData.DirItems)
+        foreach (var directory in WalkDirectories(binaryData.DirItems))
         {
-          items.AddRange(GetBinaryDataItemsRecursive(dirItem));
+          if (directory.DataItems != null)
+          {
+            items.AddRange(directory.DataItems);
+          }
         }
       }
 
@@ -46,7 +52,10 @@
     /// Gets the binary directories of all binary data items in directories.
     /// </summary>
     /// <param name="binaryData">The object on which the method is invoked.</param>
-    /// <returns>IEnumerable&lt;BinaryDataDirectoryType&gt;</returns>
+    /// <returns>
+    /// The directories of this level first, followed by the subtree of each one in directory order.
+    /// Within a subtree, too, all directories of a level come before the contents of the first one.
+    /// </returns>
     public static IEnumerable<BinaryDataDirectoryType> GetBinaryDirItems(this IBinaryDataType binaryData)
     {
       var items = new List<BinaryDataDirectoryType>();
@@ -61,9 +70,12 @@
         // Each level adds all of its own directories before going into the first one, so for root
         // dirs A and B the order is A, B, then A's subtree, then B's subtree.
         items.AddRange(binaryData.DirItems);
-        foreach (var dirItem in binaryData.DirItems)
+        foreach (var directory in WalkDirectories(binaryData.DirItems))
         {
-          items.AddRange(GetBinaryDirItemsRecursive(dirItem));
+          if (directory.DirItems != null)
+          {
+            items.AddRange(directory.DirItems);
+          }
         }
       }
 
@@ -82,41 +94,33 @@
       return GetBinaryDataItems(binaryData).Where(dataItem => dataItem.Data != null && dataItem.Data.Item != null).Select(dataItem => dataItem.Data.Item).OfType<IDataFileRefType>().Select(dataFileRef => dataFileRef.Path).ToList();
     }
 
-    private static IEnumerable<BinaryDataItemType> GetBinaryDataItemsRecursive(BinaryDataDirectoryType binaryDataDirectory)
+    /// <summary>
+    /// Visits the given directories and all directories below them, depth-first and in directory order.
+    /// </summary>
+    /// <param name="directories">The directories to start with.</param>
+    /// <returns>Each directory, followed by its subdirectories.</returns>
+    private static IEnumerable<BinaryDataDirectoryType> WalkDirectories(IEnumerable<BinaryDataDirectoryType> directories)
     {
-      var items = new List<BinaryDataItemType>();
+      // Directories are pushed last to first, so that they are popped in directory order. The
+      // nesting depth is held by this stack and not by the call stack.
+      var pending = new Stack<BinaryDataDirectoryType>(directories.Reverse());
 
-      // Directories are assumed non-null; a null entry in a DirItems list throws here.
-      if (binaryDataDirectory.DataItems != null)
+      while (pending.Count > 0)
       {
-        items.AddRange(binaryDataDirectory.DataItems);
-      }
+        // Directories are assumed non-null; a null entry in a DirItems list is handed out as it is
+        // and throws as soon as one of its properties is read.
+        var directory = pending.Pop();
+        yield return directory;
 
-      if (binaryDataDirectory.DirItems != null)
-      {
-        foreach (var dirItem in binaryDataDirectory.DirItems)
+        if (directory.DirItems != null)
         {
-          items.AddRange(GetBinaryDataItemsRecursive(dirItem));
+          // The static call makes sure that the source collection is not reversed in place.
+          foreach (var subDirectory in Enumerable.Reverse(directory.DirItems))
+          {
+            pending.Push(subDirectory);
+          }
         }
       }
-
-      return items;
-    }
-
-    private static IEnumerable<BinaryDataDirectoryType> GetBinaryDirItemsRecursive(BinaryDataDirectoryType binaryDataDirectory)
-    {
-      var items = new List<BinaryDataDirectoryType>();
-
-      if (binaryDataDirectory.DirItems != null)
-      {
-        items.AddRange(binaryDataDirectory.DirItems);
-        foreach (var dirItem in binaryDataDirectory.DirItems)
-        {
-          items.AddRange(GetBinaryDirItemsRecursive(dirItem));
-        }
-      }
-
-      return items;
     }
   }
 }
